The AI's "most powerful enemy" targeting is backwards. The strength score used to pick a target treats health already lost and mana already spent as extra strength, so a badly wounded, drained sorcerer outranks a healthy one with the same maximums. The combined "powerful but close" choice inherits the same mistake. Both should rank a sorcerer higher the more health and mana it currently has, and both should use one shared definition of strength so they cannot drift apart. Closest-enemy targeting and the returned record's shape stay as they are.

The controller offers three enemy finders that the AI uses to choose a target. One picks the nearest sorcerer. One picks the "most powerful". One picks the best trade-off between power and nearness. AI controllers call all three and use only the sorcerer field of the returned record as their current target, so the ranking each finder produces decides what the AI chases.

The nearest-enemy finder is fine. The other two share a scoring term that is wrong. In FindMostPowerfulEnemySorcerer the score is MaxHealth + (MaxHealth - CurrentHealth) + MaxMana + (MaxMana - CurrentMana). The bracketed parts are the health already lost and the mana already spent, and they are added. So the score is 2·MaxHealth − CurrentHealth + 2·MaxMana − CurrentMana, and it rises as the sorcerer weakens. The comment above it says "power level based on" those four values, but the sign of the current values is inverted relative to any sensible meaning of power.

A concrete case shows it. Take two enemies, both with MaxHealth 100 and MaxMana 50. Enemy A is untouched, at 100 health and 50 mana. Enemy B is nearly dead, at 20 health and 5 mana. Today A scores 100 + 0 + 50 + 0 = 150 and B scores 100 + 80 + 50 + 45 = 275, so the "most powerful" finder returns B, the weakest sorcerer on the field. With current health and mana counted for the sorcerer rather than against it, A scores 100 + 100 + 50 + 50 = 300 and B scores 100 + 20 + 50 + 5 = 175, and A wins as the method name promises.

FindMostPowerfulClosestEnemySorcerer repeats the same four-term expression inline and then subtracts Vector3.Distance between the two sorcerers. Because it copied the inverted formula, it also prefers wounded enemies. Only the distance penalty behaves sensibly. With the same two enemies placed at distance 10 and 30, today A gets 150 − 10 = 140 and B gets 275 − 30 = 245, so B is picked even though it is both weaker and farther away. With the corrected strength term A gets 300 − 10 = 290 and B gets 175 − 30 = 145, and A is picked.

I keep MaxHealth and MaxMana in the score. A sorcerer with a larger pool is stronger in the long run, and the existing expression clearly meant to reward it. I only flip the sign on the current values, making them plain additions: MaxHealth + CurrentHealth + MaxMana + CurrentMana. This is the smallest correction that makes "more health and mana left" mean "more powerful". It also keeps the scale of the score roughly where it was, in health-and-mana units. That matters for the combined finder, whose distance penalty was presumably tuned against numbers of this size. Both old and new expressions sum to around two times the maximums at empty or full respectively, so the weight of one unit of distance against one unit of health stays the same.

I could have dropped the maximums and used only current health and mana. That changes the magnitude of the score and so shifts the balance against distance in the combined finder, which is a separate tuning question. I could also have inverted the whole thing and called it "most vulnerable". That would change what the method names promise and what the AI that asks for the most powerful target gets. Neither is the fix the names ask for.

The duplication is what let the mistake live in two places, so the strength estimate moves into one private static helper, EstimatePower, taking a Sorcerer and returning the float score. Both finders call it. The combined finder becomes EstimatePower(sorcerer) minus the distance. The helper is private and static because it needs no controller state and no subclass should need to call or override it. Its parameter is named target rather than sorcerer, because the foreach loops in both finders already shadow the sorcerer field with a local of that name, and I do not want a third meaning of the word in the same few lines.

The helper goes just above FindMostPowerfulEnemySorcerer, with a summary that states the rule: full health and mana score highest, lost health and spent mana lower the score. The inline comment in each loop that described the old expression is replaced with one that says what the score now counts. The comment in the combined finder that spoke of "the specified formula" when declaring its tracking variables becomes concrete, saying it is power minus distance. Otherwise it would keep pointing at an expression that no longer lives there.

The EnemyRecord the two finders return keeps its shape. Its distance field already carries a score rather than a distance in the power finder, and a comment on that return says so. The combined finder does the same thing silently, storing the power-minus-distance value in distance. I add the matching comment on its return and summaries on both methods saying what the field holds. That way nobody later reads the value as metres. I leave the field name alone because the record is defined elsewhere and the AI code reads only its sorcerer member.

Edge cases stay as before. With no other sorcerer in the scene, both loops never assign. The power finder still returns a null sorcerer with NegativeInfinity, and the combined finder the same. The self-skip via sorcerer != this.sorcerer is untouched. Ties keep going to the first sorcerer encountered, since the comparisons remain strict greater-than. If CurrentHealth can go below zero on a dying sorcerer, the new score simply drops further. That is the right direction, whereas the old one would have ranked such a sorcerer higher still.

Callers notice exactly one thing: which sorcerer the two power-based finders return, and the score stored in the record's distance field, now differ whenever enemies have taken damage or spent mana. With every enemy at full health and mana the old and new scores differ only by a constant shift of MaxHealth + MaxMana per sorcerer. So for enemies with equal maximums the ranking at full strength is unchanged. The nearest-enemy finder, Update, Create and all the input flags are left alone.

Nothing else in the controller needs to move. The Sorcerer members the helper reads are the same four the inline expressions already read, and Vector3.Distance is still called exactly as before. No new import is required. The AI subclasses that call these finders keep compiling, because the protected signatures are unchanged.

A test should pin down the ranking rather than the raw numbers. Place three sorcerers in a scene: the calling one and two enemies with equal maximums, one at full health and mana and one badly drained. FindMostPowerfulEnemySorcerer must return the full one. A second case should put the full-strength enemy slightly farther away than the drained one, by less than their score difference. It should assert that FindMostPowerfulClosestEnemySorcerer still prefers the full-strength enemy, and that pushing it far enough away flips the choice to the nearer, weaker one. A third case should keep the lone-sorcerer behaviour: null sorcerer and negative infinity from both finders.

@@ -71,6 +71,19 @@
         return new EnemyRecord() { distance = closestDistance, sorcerer = closestSorcerer };
     }
 
+    /// <summary>
+    /// Scores how strong a sorcerer is right now. Larger pools count for more, and full health and
+    /// full mana give the highest score; health lost and mana spent lower it.
+    /// </summary>
+    private static float EstimatePower(Sorcerer target)
+    {
+        return target.MaxHealth + target.CurrentHealth + target.MaxMana + target.CurrentMana;
+    }
+
+    /// <summary>
+    /// Picks the enemy with the highest power score. The returned distance field holds that score.
+    /// With no other sorcerer it returns a null sorcerer and negative infinity.
+    /// </summary>
     protected EnemyRecord FindMostPowerfulEnemySorcerer()
     {
         // Get an array of all objects with the Sorcerer script attached
@@ -86,8 +99,8 @@
             // Skip this instance of the Sorcerer script itself
             if (sorcerer != this.sorcerer)
             {
-                // Calculate the power level based on the Sorcerer's MaxHealth, CurrentHealth, MaxMana, and CurrentMana
-                float power = sorcerer.MaxHealth + (sorcerer.MaxHealth - sorcerer.CurrentHealth) + sorcerer.MaxMana + (sorcerer.MaxMana - sorcerer.CurrentMana);
+                // Score what the sorcerer can still do: lost health and spent mana count against it
+                float power = EstimatePower(sorcerer);
 
                 // Check if the current enemy sorcerer is more powerful than the previous most powerful one
                 if (power > highestPower)
@@ -101,12 +114,16 @@
         // The distance field carries the power score here, not a distance.
         return new EnemyRecord() { distance = highestPower, sorcerer = mostPowerfulSorcerer };
     }
+    /// <summary>
+    /// Picks the enemy with the best power score minus its distance. The returned distance field
+    /// holds that combined value. With no other sorcerer it returns a null sorcerer and negative infinity.
+    /// </summary>
     protected EnemyRecord FindMostPowerfulClosestEnemySorcerer()
     {
         // Get an array of all objects with the Sorcerer script attached
         Sorcerer[] enemySorcerers = UnityEngine.Object.FindObjectsOfType<Sorcerer>();
 
-        // Initialize variables to track the most estimated sorcerer based on the specified formula
+        // Initialize variables to track the sorcerer with the best power minus distance
         Sorcerer mostEstimatedSorcerer = null;
         float highestEstimatedValue = float.NegativeInfinity;
 
@@ -116,8 +133,8 @@
             // Skip this instance of the Sorcerer script itself
             if (sorcerer != this.sorcerer)
             {
-                // Calculate the estimated value based on the specified formula
-                float estimatedValue = sorcerer.MaxHealth + (sorcerer.MaxHealth - sorcerer.CurrentHealth) + sorcerer.MaxMana + (sorcerer.MaxMana - sorcerer.CurrentMana) - Vector3.Distance(this.sorcerer.transform.position, sorcerer.transform.position);
+                // Weigh the sorcerer's current power against how far away it is
+                float estimatedValue = EstimatePower(sorcerer) - Vector3.Distance(this.sorcerer.transform.position, sorcerer.transform.position);
 
                 // Check if the current enemy sorcerer has a higher estimated value than the previous one
                 if (estimatedValue > highestEstimatedValue)
@@ -128,6 +145,7 @@
             }
         }
 
+        // The distance field carries the power-minus-distance value here, not a distance.
         return new EnemyRecord() { distance = highestEstimatedValue, sorcerer = mostEstimatedSorcerer };
     }
 
